Snippet parameters cannot have default values today. A snippet author can write `float factor = 2f`, and the registry accepts the method. But a script that leaves that argument out is rejected by the exact argument-count check. The default is never used, so every script must pass every argument every time.

I want trailing parameters with declared defaults to be optional for callers. A call may supply any number of arguments from the required count up to the full count, and anything left out takes the method's own default.

Mismatch messages should show which parameters are optional. Snippets without defaults must behave exactly as they do now, including their error texts.

The registry turns each `[Snippet]` method into an `Entry` holding the method, the mapped parameter list, the return kind and the result type. `TryBuildParams` walks every parameter except the mandatory trailing `CancellationToken`, maps each CLR type to a `SnippetType` and records a `SnippetParam` with a name and type. It looks at nothing else about the parameter. Whether a parameter has a default value is not checked at all, so the registry accepts a method with defaults but throws that information away.

At call time, both `Invoke` and `Begin` run `Validate`, and `Validate` begins with `got.Count != expected.Count`. Any call that supplies fewer arguments than the declared count fails. `BuildClrArgs` then sizes its array as `args.Count + 1` and puts the token at `args.Count`. That only works because the count has already been forced to match.

Take `[Snippet("Scale")] static float Scale(float v, float factor = 2f, CancellationToken ct = default)`. It registers as `(v: float, factor: float)`. A script calling it with one float gets the failure "snippet 'Scale' expects (v: float, factor: float); got 1 args (v: float)". The `2f` the author wrote is unreachable from the script side.

The fix has three parts. The registry learns how many leading parameters are required. `Validate` accepts any count between that number and the declared count. `BuildClrArgs` fills the missing slots so the method still receives a full argument array.

For the fill value I use `Type.Missing`. When `MethodInfo.Invoke` meets `Type.Missing` in a slot whose parameter has a default, it substitutes that parameter's `DefaultValue`. This keeps the registry out of the business of storing defaults and coercing them. Reading `ParameterInfo.DefaultValue` myself and storing it in the entry would also work. But metadata constants do not always come back boxed as the parameter's exact type, and I would be copying a conversion the runtime already does.

The required count is worked out in `TryBuildParams`, since that already visits each parameter in order. I track the index of the first parameter whose `HasDefaultValue` is true. Any later parameter without a default makes the method invalid, with the reason "required parameter '<name>' follows an optional one". The C# compiler already enforces that ordering for ordinary `= value` defaults. However, `HasDefaultValue` can also come from attributes placed anywhere, and a required parameter in the middle would make "omit a tail" meaningless. The rejection follows the existing pattern of returning a reason that `Scan` logs as "Skipping snippet…", so such a method never claims its name.

If nothing is optional, the required count equals `list.Count`. A bare `[Optional]` without a constant has `HasDefaultValue` false, so it stays required. That is correct, because reflection would have no default to substitute for `Type.Missing` there. The trailing token may itself carry `= default`, but it is excluded from the loop and from the count, so it changes nothing.

The required count goes into `Entry` as a new positional member after `Params`. `Entry` is a private record, so no one outside is affected. `SnippetParam` and `SnippetDescriptor` are defined elsewhere and are probably shared with the native side through `Catalog`. `EntryPoint` writes `Snippets.Catalog.Count` and then walks the catalog, so I leave those types and that wire data alone. Optionality shows only in diagnostic text, never in the marshalled catalog.

`Validate` gains a `required` argument, and the count check becomes `got.Count < required || got.Count > expected.Count`. After it passes, `got` never has more entries than `expected`. So the type loop now runs over `got.Count` and still indexes both lists safely. Omitted arguments have nothing to compare. `GotSignature` stays as it is; the surplus-argument naming ("arg2" when three are given for two) only fires when the upper bound is exceeded, which is still an error.

`ExpectedSignature` takes the required count and puts a `?` after the name of each optional parameter. For `Scale` called with no arguments, the new message reads "snippet 'Scale' expects (v: float, factor?: float); got 0 args ()". For any snippet with no defaults, the required count equals `ps.Count`, no marker is emitted, and every existing message comes out character for character the same. Tests that assert on today's texts should still pass.

`BuildClrArgs` now sizes the array from `entry.Params.Count + 1` instead of `args.Count + 1`. It copies the supplied values, writes `Type.Missing` into the gap, and places the token at `entry.Params.Count`, the method's final slot either way. Calling `Scale` with one float gives `[v, Type.Missing, ct]`, and the snippet sees `factor == 2f`. With two floats it gives `[v, factor, ct]` exactly as today. The comment there claims `Validate` matched the count exactly, which would become false, so I rewrite it. I also extend the class summary with the defaulted-parameter rule and an example.

Both call sites need updating. `Invoke` and `Begin` each call `Validate(name, entry.Params, args)` and must pass `entry.Required`. No other code builds arguments, so the sync path, the pumped async path and the start-exception handling all get optional-parameter support with no further work. Callers in `EntryPoint` pass the same arguments as before and get the same results for every call that works today. The only new behaviour is that calls which used to fail on count now succeed when the missing arguments have defaults.

Tests should pin down several cases: a defaulted snippet called with all arguments, called with only the required ones (its default must reach the method), and called below the required count (checking the `?`-marked message). A call above the declared count should still produce the "argN" rendering. A type mismatch among supplied arguments should still name the right argument. A method with a required parameter after an optional one should be skipped and leave its name free. Finally, an existing snippet with no defaults should reproduce its old mismatch message exactly. The async path through `Begin` deserves one case with an omitted argument as well, because it shares `BuildClrArgs`.

@@ -18,6 +18,13 @@
 /// At registration, the remaining parameters and the return type are mapped to the
 /// fixed primitive set. Invocation is reflection-based.
 ///
+/// Parameters before the token may declare default values. Once one parameter has a default,
+/// every later one must have one too; callers may then omit any tail of those parameters and
+/// the declared defaults are used:
+/// <code>
+/// [Snippet("Scale")] public static float Scale(float v, float factor = 2f, CancellationToken ct = default)
+/// </code>
+///
 /// Sync snippets (void / value-returning) are invoked inline on the calling thread.
 /// Async snippets (<c>Task</c> / <c>Task&lt;T&gt;</c>) are started inside a
 /// <see cref="BraviLor.Api.Async.PumpedSynchronizationContext"/>. Their task is then
@@ -62,7 +69,7 @@
                 var attr = m.GetCustomAttribute<SnippetAttribute>();
                 if (attr is null) continue;
 
-                if (!TryBuildParams(m, out var ps, out var why))
+                if (!TryBuildParams(m, out var ps, out var required, out var why))
                 {
                     _logger.LogWarning("Skipping snippet '{Name}' ({Method}): {Why}",
                         attr.Name, m.Name, why);
@@ -83,7 +90,7 @@
                     continue;
                 }
 
-                _entries[attr.Name] = new Entry(m, ps, kind, resultType);
+                _entries[attr.Name] = new Entry(m, ps, required, kind, resultType);
                 _logger.LogInformation("Registered C# snippet '{Name}' ({Count} param(s)).",
                     attr.Name, ps.Count);
             }
@@ -91,10 +98,14 @@
     }
 
     private static bool TryBuildParams(
-        MethodInfo method, out IReadOnlyList<SnippetParam> ps, out string why)
+        MethodInfo method, out IReadOnlyList<SnippetParam> ps, out int required, out string why)
     {
         var list = new List<SnippetParam>();
         var parameters = method.GetParameters();
+        // Stays at -1 until the first parameter with a declared default is seen; from then on
+        // every parameter must have a default too, so callers can only ever omit a tail.
+        int firstOptional = -1;
+        required = 0;
         // A method with no parameters is rejected here too, since it cannot end in the mandatory
         // token.
         if (parameters.Length == 0 ||
@@ -122,12 +133,23 @@
                 why = $"unsupported parameter type '{p.ParameterType.Name}'";
                 return false;
             }
+            if (p.HasDefaultValue)
+            {
+                if (firstOptional < 0) firstOptional = list.Count;
+            }
+            else if (firstOptional >= 0)
+            {
+                ps = list;
+                why = $"required parameter '{p.Name}' follows an optional one";
+                return false;
+            }
             // Parameter names can be null in metadata; the fallback uses the current position,
             // because every earlier iteration added one entry, so the third parameter becomes
             // "arg2".
             list.Add(new SnippetParam(p.Name ?? $"arg{list.Count}", t));
         }
         ps = list;
+        required = firstOptional < 0 ? list.Count : firstOptional;
         why = null!;
         return true;
     }
@@ -200,7 +222,7 @@
             return SnippetCallResult.Failure(
                 $"snippet '{name}' is async; it must be run through the async execution path");
 
-        var mismatch = Validate(name, entry.Params, args);
+        var mismatch = Validate(name, entry.Params, entry.Required, args);
         if (mismatch is not null) return SnippetCallResult.Failure(mismatch);
 
         try
@@ -232,7 +254,7 @@
         if (!_entries.TryGetValue(name, out var entry))
             return ManagedSnippetExecution.Completed(
                 SnippetCallResult.Failure($"unknown snippet '{name}'"));
-        var mismatch = Validate(name, entry.Params, args);
+        var mismatch = Validate(name, entry.Params, entry.Required, args);
         if (mismatch is not null)
             return ManagedSnippetExecution.Completed(SnippetCallResult.Failure(mismatch));
 
@@ -278,16 +300,20 @@
         return new ManagedSnippetExecution(name, pump, task!, entry.Kind, entry.ResultType, _logger);
     }
 
-    /// <summary>CLR arg array: the script-supplied args followed by the trailing token.</summary>
+    /// <summary>CLR arg array: the script-supplied args, <see cref="Type.Missing"/> for each
+    /// omitted optional parameter, then the trailing token.</summary>
     private static object?[] BuildClrArgs(
         Entry entry, IReadOnlyList<SnippetArgValue> args, CancellationToken cancellationToken)
     {
-        // Validate has already matched args.Count to the declared parameter count, so the token
-        // lands in the method's final slot: Add(a, b, ct) gets a 3-element array with the token at
-        // index 2.
-        var clrArgs = new object?[args.Count + 1];
+        // Validate has already checked that args.Count lies between the required and the declared
+        // parameter count, so the array is sized from the declaration and the token always lands
+        // in the method's final slot: Add(a, b, ct) gets a 3-element array with the token at
+        // index 2, and Scale(v, factor = 2f, ct) called with one arg gets [v, Type.Missing, ct].
+        // Reflection replaces Type.Missing with the parameter's declared default.
+        var clrArgs = new object?[entry.Params.Count + 1];
         for (int i = 0; i < args.Count; i++) clrArgs[i] = args[i].Value;
-        clrArgs[args.Count] = cancellationToken;
+        for (int i = args.Count; i < entry.Params.Count; i++) clrArgs[i] = Type.Missing;
+        clrArgs[entry.Params.Count] = cancellationToken;
         return clrArgs;
     }
 
@@ -303,9 +329,11 @@
         _ => "?"
     };
 
-    /// <summary>e.g. "(a: float, b: float)".</summary>
-    private static string ExpectedSignature(IReadOnlyList<SnippetParam> ps) =>
-        "(" + string.Join(", ", ps.Select(p => $"{p.Name}: {TypeToken(p.Type)}")) + ")";
+    /// <summary>e.g. "(a: float, b: float)". Optional parameters carry a '?' after the
+    /// name, as in "(v: float, factor?: float)".</summary>
+    private static string ExpectedSignature(IReadOnlyList<SnippetParam> ps, int required) =>
+        "(" + string.Join(", ", ps.Select((p, i) =>
+            $"{p.Name}{(i >= required ? "?" : "")}: {TypeToken(p.Type)}")) + ")";
 
     /// <summary>Renders the supplied types the same way, matched positionally to the
     /// expected names (falling back to "argN" for a surplus arg).</summary>
@@ -324,24 +352,27 @@
     }
 
     /// <summary>Null when the supplied args match the snippet's declared parameters
-    /// (same count, same types, in order);
+    /// (at least the required ones and at most all of them, same types, in order);
     /// otherwise a human-readable "expected (...), got (...)" description.</summary>
     private static string? Validate(
-        string name, IReadOnlyList<SnippetParam> expected, IReadOnlyList<SnippetArgValue> got)
-    {
-        // The count is checked first so the type loop below can index both lists safely.
-        if (got.Count != expected.Count)
-            return $"snippet '{name}' expects {ExpectedSignature(expected)}; " +
+        string name, IReadOnlyList<SnippetParam> expected, int required,
+        IReadOnlyList<SnippetArgValue> got)
+    {
+        // The count is checked first so the type loop below can index both lists safely: once it
+        // passes, got never holds more entries than expected.
+        if (got.Count < required || got.Count > expected.Count)
+            return $"snippet '{name}' expects {ExpectedSignature(expected, required)}; " +
                    $"got {got.Count} args {GotSignature(expected, got)}";
-        for (int i = 0; i < expected.Count; i++)
+        // Only supplied args are compared; omitted trailing optional ones take their defaults.
+        for (int i = 0; i < got.Count; i++)
             if (got[i].Type != expected[i].Type)
-                return $"snippet '{name}' expects {ExpectedSignature(expected)}; " +
+                return $"snippet '{name}' expects {ExpectedSignature(expected, required)}; " +
                        $"got {GotSignature(expected, got)}: arg {i + 1} '{expected[i].Name}' is " +
                        $"{TypeToken(got[i].Type)}, expected {TypeToken(expected[i].Type)}";
         return null;
     }
 
     private sealed record Entry(
-        MethodInfo Method, IReadOnlyList<SnippetParam> Params,
+        MethodInfo Method, IReadOnlyList<SnippetParam> Params, int Required,
         ReturnKind Kind, SnippetType ResultType);
 }
